The serial instrument properties view shows the VISA address, the SICL address (in detailed view) and the instrument's *IDN? identification, but the user cannot get those values out of the view. Anyone who wants to paste the VISA address into a test program or a support message has to retype it, and typos in resource strings are easy to make. Right-clicking the address or identification controls should offer to copy the VISA address, the SICL address (only when the detailed view shows it), the identification string, or all of them at once to the clipboard. Items with nothing to copy should be disabled.

Today the view is display only. `UpdatePropertiesView` pushes `VisaAddress`, `SiclAddress` and, when `IdnAvailable` is true, `IdnString` from the element into `m_visaAddressControl`, `m_siclAddressControl` and `m_instrumentIdentificationControl`. When the instrument has no IDN it writes an empty string. `UpdateDetailedView` then decides whether the SICL control is visible. Nothing lets the user take those strings away, so the most useful thing on a serial instrument page, the resource string, has to be copied by hand.

I want a shortcut menu, a `ContextMenuStrip`, shared by the three controls that show values. It gets four items: copy the VISA address, copy the SICL address, copy the identification string, and copy all of them. A context menu needs no layout. The designer positions everything else through `resources.ApplyResources`, and no resource keys exist for a new button. Adding a button would mean inventing coordinates that might collide with the localized layout. `ContextMenuStrip` is assigned through the ordinary `ContextMenuStrip` property every control has, so the three controls need no changes of their own.

The menu and its items are created in `InitializeComponent`, in the same style as the other designer code. They go in new private fields, and the strip is created with `this.components` as its container so the existing `Dispose` override releases it. The strip is suspended next to the other `SuspendLayout` calls and resumed next to `m_instrumentPropertiesTab.PerformLayout()`, following how the designer brackets container setup. Item texts are written as literals, as the designer section already does with `SiclLabel = "SICL address:"` and `Label = "VISA address:"`. Going through `ResMgr` would need resource keys that do not exist yet.

The copy handlers read from the controls, not from `m_IocInstrumentAsrl`. That field is only set by the three-argument constructor, which is how `IocInstrumentAsrl` builds the view. The parameterless constructor leaves it null, so reading from the element would fail for a view built that way. Reading the controls also means the clipboard gets exactly what the user sees. For example, when `IdnAvailable` is false, `UpdatePropertiesView` has already blanked `IdnString` on the identification control, so there is nothing to copy and the item is disabled. That rule stays in one place.

Enabling is decided in the strip's `Opening` event, so the state is always current and nothing has to be tracked when `UpdatePropertiesView` or `UpdateDetailedView` runs. Each single-value item is enabled when its string is non-empty, tested with `string.IsNullOrEmpty` because the getters might return null before the first update. The SICL item follows `DetailedView`. It is hidden when the detailed view is off, because `UpdateDetailedView` hides `m_siclAddressControl` in that case and offering a value the page does not show would be confusing. It is also only enabled in detailed view. The "copy all" item is enabled when the combined text is non-empty.

The combined text is built by one helper with a `StringBuilder`. It writes one line per non-empty value, prefixed with the label the page shows. The VISA and SICL labels are read back from `m_visaAddressControl.Label` and `m_siclAddressControl.SiclLabel`, which the designer sets, so those getters are probably there. The identification line uses a literal "Identification:" prefix. The SICL line is only included when `DetailedView` is true, for the same reason the single item is hidden. Lines are joined with `Environment.NewLine` so the result pastes correctly into Windows editors.

Here is an example. Say the element reports VISA address "ASRL1::INSTR", a non-empty SICL address, and `IdnAvailable` false. Today a right-click on the VISA control does nothing. With the change, in the normal view, the menu shows the VISA item enabled, the SICL item hidden, the identification item disabled and "copy all" enabled. "Copy all" places the single line "VISA address: ASRL1::INSTR" on the clipboard. After the user presses More, the SICL item appears and is enabled, and "copy all" yields two lines, the VISA line followed by "SICL address: " and the SICL value.

For a second example, say the instrument answered *IDN? and auto-identify is on. The identification control then carries the IDN string and the identification item is enabled. Copying it puts that exact string on the clipboard with no prefix. Only the combined copy adds labels, because a single copied value is most likely going to be pasted into code where a label would get in the way.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetText` also rejects empty strings with an exception. I use `Clipboard.SetDataObject(text, true, 5, 100)` so the data stays after the application exits and WinForms retries a few times before giving up. I also return early on an empty string. If the clipboard still cannot be opened, the resulting `System.Runtime.InteropServices.ExternalException` is caught and the copy is skipped. A failed copy from a right-click menu is not worth an error dialog, and letting the exception escape an event handler would be much worse. I fully qualify the exception type rather than add another `using` for a single catch clause.

I considered a Ctrl+C handler on the view. Which control has focus is unclear here: the designer sets `TabStop = false` on all three value controls, so keyboard focus rarely lands on them. A menu item is also discoverable in a way a shortcut is not. The menu is the more reliable choice, and a keyboard route can be added later with the same helper if anyone asks.

I also considered putting the menu on `m_instrumentPropertiesTab` itself so that any right-click on the page shows it. That would also trigger over the More and Less buttons and the picture box, where "copy" makes no sense. Attaching it to the three value controls keeps the gesture where the values are.

Nothing else changes. `UpdatePropertiesView`, `UpdateDetailedView`, the help routing and both constructors behave as before, and the call in `IocInstrumentAsrl` that builds the view with `(this, model, services)` compiles and works unchanged. No setting or stored data is touched, and the new fields are private, so nothing outside the class depends on them. The header comment gains a sentence about the menu so it still describes the class.

A test should pin down several things. Opening the menu with an empty VISA address leaves that item disabled. The SICL item is hidden while `DetailedView` is false and visible and enabled once it is true and an address is set. The combined text skips empty values and the SICL line outside detailed view. Copying an empty string never calls the clipboard. A UI test can set the controls' values directly, because the handlers read only from the controls, which also covers a view made with the parameterless constructor.

@@ -5,7 +5,8 @@
  * reads from it to fill the title, description, addresses, identification and flags. The More and
  * Less buttons, and the Load handler, set or reuse DetailedView and then call UpdateDetailedView,
  * which shows or hides the advanced controls. Help key requests are routed to ShowHelp and marked
- * handled.
+ * handled. A shortcut menu on the address and identification controls copies the values they show
+ * to the clipboard.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
         private HorizontalRuleControl m_horizontalRuleControl2;
         private System.Windows.Forms.PictureBox pictureBox1;
         private AddressCheckControl m_addressCheckControl;
+        private System.Windows.Forms.ContextMenuStrip m_addressContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyVisaAddressMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_copySiclAddressMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_copyIdnStringMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_copyAllMenuItem;
         /// <summary>
         /// Set only by the three-argument constructor, so UpdatePropertiesView needs an instance
         /// built that way.
@@ -58,8 +64,14 @@
             this.m_horizontalRuleControl2 = new Agilent.TMFramework.Connectivity.HorizontalRuleControl();
             this.m_siclAddressControl = new Agilent.TMFramework.Connectivity.SiclAddressControl();
             this.m_visaAddressControl = new Agilent.TMFramework.Connectivity.VisaAddressControl();
+            this.m_addressContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyVisaAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copySiclAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copyIdnStringMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_tabInstrDriver.SuspendLayout();
             this.m_instrumentPropertiesTab.SuspendLayout();
+            this.m_addressContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,6 +141,7 @@
             this.m_instrumentIdentificationControl.IdnString = "";
             this.m_instrumentIdentificationControl.Manufacturer = "";
             this.m_instrumentIdentificationControl.ModelCode = "";
+            this.m_instrumentIdentificationControl.ContextMenuStrip = this.m_addressContextMenu;
             this.m_instrumentIdentificationControl.Name = "m_instrumentIdentificationControl";
             this.m_instrumentIdentificationControl.SerialNumber = "";
             this.m_instrumentIdentificationControl.TabStop = false;
@@ -158,6 +171,7 @@
             // m_siclAddressControl
             // 
             resources.ApplyResources(this.m_siclAddressControl, "m_siclAddressControl");
+            this.m_siclAddressControl.ContextMenuStrip = this.m_addressContextMenu;
             this.m_siclAddressControl.Name = "m_siclAddressControl";
             this.m_siclAddressControl.SiclAddress = "";
             this.m_siclAddressControl.SiclLabel = "SICL address:";
@@ -166,10 +180,45 @@
             // m_visaAddressControl
             // 
             resources.ApplyResources(this.m_visaAddressControl, "m_visaAddressControl");
+            this.m_visaAddressControl.ContextMenuStrip = this.m_addressContextMenu;
             this.m_visaAddressControl.Label = "VISA address:";
             this.m_visaAddressControl.Name = "m_visaAddressControl";
             this.m_visaAddressControl.TabStop = false;
             this.m_visaAddressControl.VisaAddress = "";
+            // 
+            // m_addressContextMenu
+            // 
+            this.m_addressContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_copyVisaAddressMenuItem,
+            this.m_copySiclAddressMenuItem,
+            this.m_copyIdnStringMenuItem,
+            this.m_copyAllMenuItem});
+            this.m_addressContextMenu.Name = "m_addressContextMenu";
+            this.m_addressContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_addressContextMenu_Opening);
+            // 
+            // m_copyVisaAddressMenuItem
+            // 
+            this.m_copyVisaAddressMenuItem.Name = "m_copyVisaAddressMenuItem";
+            this.m_copyVisaAddressMenuItem.Text = "Copy VISA address";
+            this.m_copyVisaAddressMenuItem.Click += new System.EventHandler(this.m_copyVisaAddressMenuItem_Click);
+            // 
+            // m_copySiclAddressMenuItem
+            // 
+            this.m_copySiclAddressMenuItem.Name = "m_copySiclAddressMenuItem";
+            this.m_copySiclAddressMenuItem.Text = "Copy SICL address";
+            this.m_copySiclAddressMenuItem.Click += new System.EventHandler(this.m_copySiclAddressMenuItem_Click);
+            // 
+            // m_copyIdnStringMenuItem
+            // 
+            this.m_copyIdnStringMenuItem.Name = "m_copyIdnStringMenuItem";
+            this.m_copyIdnStringMenuItem.Text = "Copy identification";
+            this.m_copyIdnStringMenuItem.Click += new System.EventHandler(this.m_copyIdnStringMenuItem_Click);
+            // 
+            // m_copyAllMenuItem
+            // 
+            this.m_copyAllMenuItem.Name = "m_copyAllMenuItem";
+            this.m_copyAllMenuItem.Text = "Copy all";
+            this.m_copyAllMenuItem.Click += new System.EventHandler(this.m_copyAllMenuItem_Click);
             // 
             // IocInstrumentAsrlPropertiesView
             // 
@@ -182,6 +231,7 @@
             this.m_tabInstrDriver.ResumeLayout(false);
             this.m_instrumentPropertiesTab.ResumeLayout(false);
             this.m_instrumentPropertiesTab.PerformLayout();
+            this.m_addressContextMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -199,6 +249,85 @@
         {
             this.DetailedView = false;
             UpdateDetailedView();
+        }
+
+        private void m_addressContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The SICL address is shown only in detailed view, so it is offered only there as well.
+            m_copySiclAddressMenuItem.Visible = DetailedView;
+
+            m_copyVisaAddressMenuItem.Enabled = !string.IsNullOrEmpty(m_visaAddressControl.VisaAddress);
+            m_copySiclAddressMenuItem.Enabled = DetailedView && !string.IsNullOrEmpty(m_siclAddressControl.SiclAddress);
+            m_copyIdnStringMenuItem.Enabled = !string.IsNullOrEmpty(m_instrumentIdentificationControl.IdnString);
+            m_copyAllMenuItem.Enabled = BuildCopyAllText().Length > 0;
+        }
+
+        private void m_copyVisaAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_visaAddressControl.VisaAddress);
+        }
+
+        private void m_copySiclAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_siclAddressControl.SiclAddress);
+        }
+
+        private void m_copyIdnStringMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_instrumentIdentificationControl.IdnString);
+        }
+
+        private void m_copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildCopyAllText());
+        }
+
+        /// <summary>
+        /// Builds one labelled line per value currently shown, skipping empty values and, outside
+        /// detailed view, the hidden SICL address.
+        /// </summary>
+        private string BuildCopyAllText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, m_visaAddressControl.Label, m_visaAddressControl.VisaAddress);
+            if (DetailedView)
+            {
+                AppendCopyLine(text, m_siclAddressControl.SiclLabel, m_siclAddressControl.SiclAddress);
+            }
+            AppendCopyLine(text, "Identification:", m_instrumentIdentificationControl.IdnString);
+            return text.ToString();
+        }
+
+        private static void AppendCopyLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(label);
+            text.Append(' ');
+            text.Append(value);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application keeps the clipboard open; the copy is skipped rather than
+                // interrupting the user with an error.
+            }
         }
 
         /// <summary>IocInstrumentAsrlPropertiesView Load Event Handler.</summary>
